A template log record read back through DataContractSerializer does not match a freshly built one when the input omits members: strings come back null and dates come back as default(DateTime) rather than the shared null-date value. Omitted members should read back with the same defaults a new record has, so consumers need only one notion of "unset". The serialized shape, and values actually present in the input, must stay unchanged.

CommonPhraseLog gives its private fields their defaults through initializers: string.Empty for _rzid, _czyid, _czyxm and _status, DefaultValue.DefaultValueForNullDate for _rq and _last_modified, DefaultValue.DefaultValueForByte for _zt. Those initializers run only when the object is built through its constructor, and the constructor body itself is empty. DataContractSerializer creates the instance without running either, so any member the input leaves out keeps the bare CLR value. The comments on the fields already admit this, which means the class has two different meanings of "unset" depending on where the record came from.

Take an input that omits the status member and the log date. Under the present lines _status is null and _rq is 0001-01-01, while new CommonPhraseLog() holds an empty string and DefaultValueForNullDate. A check such as comparing the date with DefaultValueForNullDate therefore works on a constructed record and probably misfires on a deserialized one, unless that constant happens to equal default(DateTime). With the new method both records hold the same values. If the input does carry a status of "1", the callback first sets _status to string.Empty and the serializer then overwrites it with "1", just as it ends up today.

The serializer offers a hook for exactly this: a method marked [OnDeserializing] runs on the instance before any member is read. I prefer it to [OnDeserialized], because afterwards I could no longer tell an omitted member from one sent as null or as 0001-01-01, and I would be rewriting real input. Marking members as required would turn short inputs into errors, which is the opposite of what is wanted. Coalescing null in each property would alter what callers read after deliberately assigning null, and would not help the dates or numbers.

The cost is that the defaults are written twice, once as initializers and once in the callback. Moving them all into one routine called from the constructor too would remove the duplication, but it means touching every field declaration for no gain in behaviour. I keep the initializers and say in the field comment that the two lists go together. The comments describing null strings and default(DateTime) become false, so they have to be reworded. The method is private and is not a data member, so the wire names and their order do not move.

An explicit null in the input still reads as null, since the serializer assigns it after the callback; that is intended. Tests should deserialize an input with no members and compare each property with a newly constructed record, then one with a few members present to show that they win over the defaults, and one with an explicit null string. A round trip of a fully filled record should also come back with equal values. Whether any consumer relies on null to mean "not sent" still has to be checked.

@@ -26,16 +26,16 @@
 	public class CommonPhraseLog
 	{
 		/// <summary>
-		/// Strings start as string.Empty only on objects built through the constructor.
-		/// DataContractSerializer deserialization skips field initializers, so a member missing
-		/// from the input is left null.
+		/// Strings start as string.Empty. DataContractSerializer deserialization skips field
+		/// initializers, so ApplyDefaultsBeforeRead repeats every default given here; keep the
+		/// two in step. A member sent as an explicit null is still read as null.
 		/// </summary>
 		private string _rzid = string.Empty;
 		private string _czyid = string.Empty;
 		private string _czyxm = string.Empty;
 		/// <summary>
-		/// On a constructed record, an unset date equals DefaultValue.DefaultValueForNullDate. A
-		/// deserialized record that lacks the member holds default(DateTime) instead.
+		/// An unset date equals DefaultValue.DefaultValueForNullDate, both on a constructed record
+		/// and on a deserialized one that lacks the member.
 		/// </summary>
 		private DateTime _rq = DefaultValue.DefaultValueForNullDate;
 		private string _status = string.Empty;
@@ -64,6 +64,33 @@
 		{
 		}
 
+		/// <summary>
+		/// Runs before the serializer reads any member, so a member missing from the input keeps
+		/// the default of a constructed record and a member that is present overwrites it.
+		/// </summary>
+		[OnDeserializing]
+		private void ApplyDefaultsBeforeRead(StreamingContext context)
+		{
+			_rzid = string.Empty;
+			_czyid = string.Empty;
+			_czyxm = string.Empty;
+			_rq = DefaultValue.DefaultValueForNullDate;
+			_status = string.Empty;
+			_rzbz = string.Empty;
+			_yhid = string.Empty;
+			_mbid = string.Empty;
+			_mbmc = string.Empty;
+			_ywsx = string.Empty;
+			_xh = DefaultValue.DefaultValueForInt;
+			_bzsm = string.Empty;
+			_ty = false;
+			_cjys = string.Empty;
+			_cjksmc = string.Empty;
+			_dwid = string.Empty;
+			_zt = DefaultValue.DefaultValueForByte;
+			_last_modified = DefaultValue.DefaultValueForNullDate;
+		}
+
 		[DataMember]
 		public string LogId
 		{
